LinearComplianceCalibrationSection repeats itself. The quantity name LinearCompliance is typed by hand in seven link names and again in the calibration command, and each _E/_U pair spells out its whole name twice. The compiler does not check these strings, so a typo in one of them is easy to miss. The header update and the scalar handler also carry comments that restate each other or the code. Please tidy the section so that each name and each rule is stated once. Every link name, the command string and the header behaviour must stay exactly as they are today.

The constructor passes seven string literals to the SetName_Link_ methods, and all of them contain LinearCompliance. Six of them form three pairs that differ only in the ending, _E or _U, and the seventh is the calibration date link, which has only an _E form. CalibrationCommand holds an eighth copy inside "ARCalibrateLinearCompliance". Nothing ties these eight spellings together, although they all name the same quantity.

The weakness is that these strings are opaque to the compiler. A misspelled Resources member or ArGeometryCalibrationState value fails the build, but a misspelled link name compiles without complaint and probably only shows up as a field that stays empty at run time. With long names that differ in the middle, such as NewValue against PreviousValue, a wrong letter in one half of a pair is also hard to spot in review.

I put the quantity name in one private constant, ComplianceName, and derive four link stems from it: ComplianceLinkName, NewValueLinkName, PreviousValueLinkName and CalibrationDateLinkName. The constructor then only adds the ending that matches the setter it calls. A line that calls a setter ending in _E now visibly passes a stem plus "_E", so the pairing can be checked at a glance. CalibrationCommand becomes "ARCalibrate" followed by the same ComplianceName.

Two example values show that nothing changes for the receiver. Today SetName_Link_ArComplianceNewValue_U receives the literal "Link_ARLinearComplianceNewValue_U". With the constants, the stem is "Link_AR" + "LinearCompliance" + "NewValue", and adding "_U" gives the same text. The date link is the one with a different prefix: "Link_ARGeometry" + "LinearCompliance" + "CalibrationDate" + "_E" gives "Link_ARGeometryLinearComplianceCalibrationDate_E", which is what is passed now. That prefix is the easiest one to get wrong, because the new and previous value links use "Link_AR" without Geometry.

I considered taking the quantity name from ArGeometryCalibrationState.LinearCompliance by calling ToString, since the section already returns that value from CalibrationType. I reject that because renaming the enum member would then silently change the link names and the command. A helper that sets both halves of a pair is another option, but it would have to take the two setters as delegates, which is heavier than the repetition it removes. Moving the naming scheme into ComplianceCalibrationSection might suit other sections too, but it would touch classes that I have no reason to change here.

The constants are built only from other constants, so the compiler folds them and there is no initialisation order to worry about. That matters for CalibrationCommand in particular, because it is an override that the base class could read while its own constructor is still running. A const is safe there, whereas an instance field assigned in this constructor would not be. The cost of the approach is that a text search for a complete link name no longer finds this class. The stems stay close to the constructor, and their comments say what each link is for, so I accept that.

ShowCurrentValueInHeader has the same habit of saying things twice. One comment above the type test says that the current calibration value should be shown, and another inside the block explains which geometries have one. A local, currentCompliance, is then used only in the next statement. I fold the comments into one above the condition and pass linearComplianceGeometry.LinearCompliance directly. The property is still read once, and the other three arguments, including the 1 at the end, are untouched. The first parameter of the base method is probably a double, like the local, so the build will confirm that the direct argument fits.

In OnScalarChanged the summary says only that the method is called when a scalar changes, while the useful rule sits in a comment that paraphrases the if statement. I move the rule into the summary and drop the inner comment. The comparison with ARScalarIds.GeometryLinearCompliance stays as it is, so a matching id still refreshes the header and any other id still does nothing.

ArGeometryCalibrationTab creates this section through its parameterless constructor, which keeps its signature, and all the new members are private, so that code needs no change. A useful test would pin the seven complete link names and the command as full literals rather than rebuilding them from parts, because a test that repeats the concatenation would repeat the same mistake. It should also check that a geometry without IHasLinearCompliance leaves the header alone.

@@ -10,20 +10,45 @@
     internal class LinearComplianceCalibrationSection : ComplianceCalibrationSection
     {
         /// <summary>
+        /// Name of the calibrated quantity as it appears in the link names and the calibration command.
+        /// </summary>
+        private const string ComplianceName = "LinearCompliance";
+
+        /// <summary>
+        /// Link name of the geometry compliance, without the _E or _U ending.
+        /// </summary>
+        private const string ComplianceLinkName = "Link_Geometry" + ComplianceName;
+
+        /// <summary>
+        /// Link name of the new calibration value, without the _E or _U ending.
+        /// </summary>
+        private const string NewValueLinkName = "Link_AR" + ComplianceName + "NewValue";
+
+        /// <summary>
+        /// Link name of the previous calibration value, without the _E or _U ending.
+        /// </summary>
+        private const string PreviousValueLinkName = "Link_AR" + ComplianceName + "PreviousValue";
+
+        /// <summary>
+        /// Link name of the calibration date, without the _E ending.
+        /// </summary>
+        private const string CalibrationDateLinkName = "Link_ARGeometry" + ComplianceName + "CalibrationDate";
+
+        /// <summary>
         /// Constructs the LinearComplianceCalibrationSection object.
         /// </summary>
         public LinearComplianceCalibrationSection()
         {
-            SetName_Link_Compliance_E("Link_GeometryLinearCompliance_E");
-            SetName_Link_Compliance_U("Link_GeometryLinearCompliance_U");
+            SetName_Link_Compliance_E(ComplianceLinkName + "_E");
+            SetName_Link_Compliance_U(ComplianceLinkName + "_U");
 
-            SetName_Link_ArComplianceNewValue_E("Link_ARLinearComplianceNewValue_E");
-            SetName_Link_ArComplianceNewValue_U("Link_ARLinearComplianceNewValue_U");
+            SetName_Link_ArComplianceNewValue_E(NewValueLinkName + "_E");
+            SetName_Link_ArComplianceNewValue_U(NewValueLinkName + "_U");
 
-            SetName_Link_ArCompliancePreviousValue_E("Link_ARLinearCompliancePreviousValue_E");
-            SetName_Link_ArCompliancePreviousValue_U("Link_ARLinearCompliancePreviousValue_U");
+            SetName_Link_ArCompliancePreviousValue_E(PreviousValueLinkName + "_E");
+            SetName_Link_ArCompliancePreviousValue_U(PreviousValueLinkName + "_U");
 
-            SetName_Link_ARGeometryComplianceCalibrationDate_E("Link_ARGeometryLinearComplianceCalibrationDate_E");
+            SetName_Link_ARGeometryComplianceCalibrationDate_E(CalibrationDateLinkName + "_E");
 
             SetText_labelInformationText(Resources.LinearComplianceCalibrationText);
         }
@@ -41,31 +66,28 @@
         /// <summary>
         /// Calibration command.
         /// </summary>
-        protected override string CalibrationCommand => "ARCalibrateLinearCompliance";
+        protected override string CalibrationCommand => "ARCalibrate" + ComplianceName;
 
         /// <summary>
         /// Update the status information that is show on top of the calibration
         /// </summary>
         protected override void ShowCurrentValueInHeader()
         {
-            // if we show the extended header we also want to show the current calibration value
+            // Only geometries that implement IHasLinearCompliance have a current calibration value
+            // to show; for any other geometry the header is left unchanged.
             if (RheologyGeometry is IHasLinearCompliance linearComplianceGeometry)
             {
-                // Only geometries that implement IHasLinearCompliance show a value; for any other
-                // geometry the header is left unchanged.
-                double currentCompliance = linearComplianceGeometry.LinearCompliance;
-                base.ShowCurrentValueInHeader(currentCompliance, ARVariableConstants.GeometryLinearCompliance, Resources.LinearComplianceCalibrationHeader, 1);
+                base.ShowCurrentValueInHeader(linearComplianceGeometry.LinearCompliance, ARVariableConstants.GeometryLinearCompliance, Resources.LinearComplianceCalibrationHeader, 1);
             }
         }
 
         /// <summary>
-        /// Called when the Scalar value changes.
+        /// Refreshes the header when the geometry linear compliance scalar changes; every other
+        /// scalar is ignored.
         /// </summary>
         /// <param name="scalarId">Guid of changed scalar.</param>
         protected override void OnScalarChanged(System.Guid scalarId)
         {
-            // Only changes to the geometry linear compliance scalar refresh the header; every
-            // other scalar is ignored.
             if (scalarId == ARScalarIds.GeometryLinearCompliance)
             {
                 ShowCurrentValueInHeader();
